When a project analysis ends, the busy cursor is cleared from whichever violation view is current at that moment, not from where it was set. If the current view changes or goes away during the run, the original area keeps showing a wait cursor. An area that never got it has its cursor overwritten. Clear the busy cursor exactly where the run put it, and nowhere else.

The run puts the wait cursor on the control two levels above the current violation view, and the finally block puts the default cursor back. Both ends find that control by asking vsService.CurrentView() and walking Parent.Parent, but they ask at different times. Nothing ties the second answer to the first. If the current view is replaced, moved to another container or becomes null in between, the restore works on the wrong control or is skipped. The analysis runs between the two points, and the service probably can switch views during that time, though I still have to check how often it does.

Take a run that starts with a view whose grandparent is H1 and ends with a current view whose grandparent is H2. Today H1 gets Cursors.WaitCursor and H2 gets Cursors.Default, so H1 stays busy after the run is over. If CurrentView() returns null at the end, the condition in the finally block is false and H1 stays busy as well. With the control remembered, H1 goes back to Cursors.Default in both cases and H2 is not touched.

The opposite mismatch is there too. The finally block asks only whether a service and a view exist, not whether the wait cursor was ever applied. If setting it failed because the view had no parent yet, and the view has a grandparent by the end, that control is forced to the default cursor although this run never changed it. A control showing Cursors.Hand would lose it; afterwards it keeps Cursors.Hand. So I want one local, waitCursorHost, declared before the inner try so that the finally block can see it. It stays null until the grandparent has been found, and null then means there is nothing to restore.

I considered comparing the view at the end with the one at the start, but a view can keep its identity and still be moved to a different parent, so the control itself is the thing to hold. I also considered saving its earlier cursor and putting that back. That would change what users get after a normal run, and a control that inherits its cursor from a parent would have the inherited value pinned on it. Keeping Cursors.Default leaves the ordinary case, where the view stays put, as it is now. I assign the local before setting the cursor, so a setter that fails halfway is still followed by a reset attempt. Both steps keep their own catch that logs, so a cursor problem still does not stop the analysis.

RunProjectAnalysis keeps its signature, so the commands that call it with a project index need no change. A test should swap the current view during the run and check that the first host ends on the default cursor while the second keeps its own. It should also cover the view becoming null, a failed cursor assignment, and the plain case where one view stays current throughout.

@@ -111,6 +111,9 @@
                     exceptionService.LogHandler("AnalyzeProjectCommand->Run propertyService == null");
                 }
                 bool prevUnitTesting = propertyService.GetProperty("RunUnitTesting", false);
+                // The control that was given the wait cursor, or null when none was. The current
+                // view can change during the run, so the inner finally must not look it up again.
+                System.Windows.Forms.Control waitCursorHost = null;
                 try
                 {
                     // Stays true for the whole run. It is reset in the catch for general
@@ -121,14 +124,17 @@
                     {
                         if (null != vsService)
                         {
-                            if (null != vsService.CurrentView())
+                            var view = vsService.CurrentView();
+                            if (null != view)
                             {
                                 try
                                 {
                                     // The wait cursor goes on the view's grandparent control. A
-                                    // failure is only logged, and the inner finally restores the
-                                    // default cursor.
-                                    vsService.CurrentView().Parent.Parent.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                                    // failure is only logged. The control is remembered before its
+                                    // cursor is set, so that the inner finally restores the
+                                    // default cursor on this same control.
+                                    waitCursorHost = view.Parent.Parent;
+                                    waitCursorHost.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                                 }
                                 catch (Exception e)
                                 {
@@ -199,11 +205,13 @@
                 }
                 finally
                 {
-                    if (null != vsService && null != vsService.CurrentView())
+                    // Only the control that received the wait cursor is reset, whichever view is
+                    // current by now. Without one there is nothing to restore.
+                    if (null != waitCursorHost)
                     {
                         try
                         {
-                            vsService.CurrentView().Parent.Parent.Cursor = System.Windows.Forms.Cursors.Default;
+                            waitCursorHost.Cursor = System.Windows.Forms.Cursors.Default;
                         }
                         catch (Exception e3)
                         {
